The app tests only ever move down the location tree. Nothing checks that walking North Warehouse → Drying Room → MC-1001 by hand reaches the same page as the root alarm row. Nothing checks that page's running alarm in its alarm tab. Nothing checks that going back shows each earlier list again, or that a location list's failed refresh alerts and recovers.

Login is only tested with an empty user name, not an empty password. Sign-out claims a fresh key on the next sign-in but never checks it.

The tests should pin these behaviours down.

The tests drive the shared pages through Phone: they sign in, tap rows by index with Phone.Tap, wait with Phone.Until and read the stack through Phone.Stack. Navigation always goes forward. The only move backwards is the PopToRootAsync in the root list test, and the test never looks at the pages it passes over. The alarm row rebuilds the path Locations, North Warehouse, Drying Room, MC-1001, and the test checks only the titles. It never checks that the Drying Room entry is a working location page with its own list. A stack of bare titles would pass that assertion.

The alarmed device is also only reached through the alarm row. No test walks the tree by hand to MC-1001. The only alarm tab that is inspected is MC-1002's, whose single alarm has ended. The running alarm is seen only as a root row, "Moisture Code alarm on MC-1001", with a comment ending in a dash. The device page's own view of it, a description of the form "MM/dd HH:mm-" with no end, is never checked. That case differs from the ended one exactly in the part the formatting has to get right.

I want a small helper that opens a row by its name instead of its index. Indexes work where the order is asserted just before, as in the root list and North Warehouse. The contents of Drying Room are never asserted in full, though, so I cannot know where MC-1001 sits. The helper collects the row names from Phone.Items, finds the index, and asserts it is not -1 with a message naming the row. It then taps that row and waits until the shown page's title equals the name. For a location it also waits until that page's list has rows.

The wait is written as Phone.Shown is DevicePage || Phone.Items(Phone.Shown).Count > 0. That order matters: Phone.Items is probably only meant for list pages, so it must not be asked of a tabbed device page. This relies on a device page's title being the device name, which the stack of the alarm path shows ("MC-1001" is its last entry). One edge case is a location with no children, where the wait would never end. No such location is opened here, and the helper's comment says the wait includes the list loading.

A second helper, Back, pops one page on the main looper. It mirrors the existing Phone.Do(() => Phone.Navigation.PopToRootAsync()) but uses PopAsync. I keep it beside Press so that all the navigation shorthands sit together.

The first new test walks North Warehouse, Drying Room, MC-1001 with the helper. It asserts the stack equals the one the alarm row builds, so both routes are pinned to the same path. It then checks the three tabs and waits for the chart model to fill, as the existing device test does, before selecting the alarm tab and reading its items. I do not know how many past alarms MC-1001 has, so I do not use Assert.Single on the whole list. Instead I use Assert.Single with the predicate "description ends with a dash", which also enforces that exactly one alarm is still running. That alarm must have title "Moisture Code alarm" and image "moisture.png", and match ^\d\d/\d\d \d\d:\d\d-$. The title follows from the root row's "{title} on {device}" shape, just as MC-1002's "Battery alarm" does.

The second new test covers back navigation from the other branch. It goes from the root to North Warehouse to MC-1002 and records each list's names before leaving. It pops twice, checking after each pop that the expected page instance is on top and the stack is shortened. The list must show the same names again. The list waits use Phone.Until with SequenceEqual rather than an immediate assertion. A page may reload on appearing and be briefly empty, so an immediate check could fail on timing rather than on behaviour. For example, after the first pop the stack must be exactly Locations, North Warehouse, and the rows Drying Room, MC-1002 must come back. After the second pop the stack is just Locations, and the rows are the alarm row and the two top locations.

In the existing root list test, I pop once after the alarm row has opened MC-1001. The shown page must then be titled "Drying Room" and its rows must come to include MC-1001, with the stack Locations, North Warehouse, Drying Room. The PopToRootAsync that follows still works from there, so the refresh-failure part of that test is unchanged. In the same test I sharpen the row check. The rows after the alarm row must have IsAlarm false and the image "location.png". The existing assertion on names cannot tell a location row from a wrongly flagged alarm row. The icon is the one sub-locations already show under North Warehouse.

The existing location-list test gets one stack assertion right after the device page appears. A device tapped on a location list must sit directly above it, so the stack is Locations, North Warehouse, MC-1002. This separates a plain push from the path rebuilding the alarm row does.

A third new test covers a location list's pull-to-refresh with the backend gone. The location pages are probably the same list page as the root, since Phone.Items reads both. So I expect the same ItemsListView and the same "Unable to load items." alert. The test counts that alert before the refresh, as every alert check in the file does, and requires the count to grow. It also requires the location page to still be on top. It then refreshes again with the backend back and waits for Drying Room and MC-1002 to return, so a failure cannot leave the list dead.

Login gets the missing half of the empty-form case. The existing block empties nothing but the user name. The new block fills the user name, empties the password and presses Enter in the password field. Inside the same Phone.Do both fields must stay enabled and the login page must stay on top. Sending the form would disable the fields synchronously, so this is the real signal. I put the block before the refusal baseline is taken, and the next block sets both fields again, so the later steps see the same state as before.

Sign-out says the next sign-in loads the list "with its own key", but nothing compares keys. I read Phone.ApiKey before pressing logout.png, and after the list reloads I assert the new key differs. I also assert the backend has it stored for "demo". This uses Phone.Backend.Keys[Phone.ApiKey] with its userName field exactly as the first test does. NotEqual works whatever type the key has.

The header comment says tests follow the location tree to a device page. Since they now also come back up, I widen that sentence and leave the rest as it is. No existing check is dropped or loosened. Every new wait goes through Phone.Until, and every action on pages goes through Phone.Do on the main looper, matching how the file already treats threading.

@@ -1,7 +1,8 @@
 /*
  * Exercises the shared Xamarin.Forms pages through Phone, which launches the Android app, runs its
  * main looper and points ApiCall at a local backend over the sample data. Tests sign in and out,
- * follow the location tree to a device page with its charts and alarm list, and open outside
+ * follow the location tree down to a device page with its charts and alarm list and back up again,
+ * and open outside
  * addresses, reading results from page state, Forms.Alerts, Forms.OpenedUris and the backend's
  * keys. Failures are provoked with Phone.WithoutBackend or WithBackendAnswering, and every alert
  * check compares against a count taken just before, since alerts from earlier steps stay in the
@@ -34,6 +35,25 @@
         /// </summary>
         static void Press(string toolbarItem) => Phone.Do(() => ((IMenuItemController)Phone.Shown.ToolbarItems.Single(t => t.Text == toolbarItem || (t.IconImageSource as FileImageSource)?.File == toolbarItem)).Activate());
 
+        /// <summary>
+        /// Taps the row with the given name on the shown list and waits until the page it opens is
+        /// on top; for a location that includes its list having loaded, so callers can read the
+        /// rows at once. Rows are found by name because not every list's order is pinned down.
+        /// </summary>
+        static void Open(string name)
+        {
+            var row = Phone.Items(Phone.Shown).Select(i => i.Name).ToList().IndexOf(name);
+            Assert.True(row >= 0, $"No row named {name}");
+            Phone.Tap(row);
+            // A device page has no list of its own, so the item count is only read on locations.
+            Phone.Until(() => Phone.Shown.Title == name && (Phone.Shown is DevicePage || Phone.Items(Phone.Shown).Count > 0));
+        }
+
+        /// <summary>
+        /// Pops the page on top on the main looper, as the system back button would.
+        /// </summary>
+        static void Back() => Phone.Do(() => Phone.Navigation.PopAsync());
+
         [Fact]
         public void SignIn_RefusesWrongPassword_SubmitsOnlyWhenFilled_AndSavesTheKey()
         {
@@ -57,6 +77,17 @@
                 Assert.True(userName.IsEnabled);
             });
 
+            // Enter in the password field with the password empty sends nothing either, even with
+            // a user name filled in.
+            Phone.Do(() =>
+            {
+                userName.Text = "demo";
+                password.Text = "";
+                password.SendCompleted();
+                Assert.True(userName.IsEnabled && password.IsEnabled);
+                Assert.Same(login, Phone.Shown);
+            });
+
             // Baseline for the wait below, as earlier alerts with this message stay counted.
             var refused = AlertCount("Login Failed");
             Phone.Do(() =>
@@ -120,6 +151,8 @@
         public void SignOut_RemovesTheKey_AndShowsSignInWithTheUserName()
         {
             Phone.SignIn();
+            // The key in use before signing out, to compare with the one the next sign-in gets.
+            var signedOut = Phone.ApiKey;
             // The sign-out item has only an icon, so it is matched by logout.png.
             Press("logout.png");
             Phone.Until(() => Phone.Shown is LoginPage);
@@ -139,6 +172,9 @@
                 Phone.Shown.FindByName<Button>("LoginButton").SendClicked();
             });
             Phone.Until(() => Phone.Shown == root && Phone.Items(root).Count > 0);
+            // The new key differs from the one signed out with and is the backend's key for demo.
+            Assert.NotEqual(signedOut, Phone.ApiKey);
+            Assert.Equal("demo", Phone.Backend.Keys[Phone.ApiKey].userName);
         }
 
         [Fact]
@@ -154,11 +190,19 @@
             // The comment is the start as MM/dd HH:mm and a dash with no end, since the alarm is
             // still running.
             Assert.Matches(@"^\d\d/\d\d \d\d:\d\d-$", items[0].Comment);
+            // The location rows after it are plain rows with the location icon.
+            Assert.All(items.Skip(1), i => Assert.Equal((false, "location.png"), (i.IsAlarm, i.ImageSource)));
 
             // Tapping the alarm row rebuilds the device's full location path on the stack.
             Phone.Tap(0);
             Phone.Until(() => Phone.Shown is DevicePage);
             Assert.Equal(new[] { "Locations", "North Warehouse", "Drying Room", "MC-1001" }, Phone.Stack());
+
+            // The pages under the device are working location pages: going back shows Drying
+            // Room, which loads its own list with the device in it.
+            Back();
+            Phone.Until(() => Phone.Shown.Title == "Drying Room" && Phone.Items(Phone.Shown).Any(i => i.Name == "MC-1001"));
+            Assert.Equal(new[] { "Locations", "North Warehouse", "Drying Room" }, Phone.Stack());
 
             Phone.Do(() => Phone.Navigation.PopToRootAsync());
             var failed = AlertCount("Unable to load items.");
@@ -191,6 +235,8 @@
             // Row 1 is now the device MC-1002.
             Phone.Tap(1);
             Phone.Until(() => Phone.Shown is DevicePage);
+            // A device tapped on a location list sits directly above that location.
+            Assert.Equal(new[] { "Locations", "North Warehouse", "MC-1002" }, Phone.Stack());
             var device = (TabbedPage)Phone.Shown;
             // The device page is tabbed: moisture chart, battery chart, alarm list.
             Assert.Equal(new[] { "Moisture", "Battery", "Alarms" }, device.Children.Select(c => c.Title));
@@ -223,5 +269,76 @@
             });
             Assert.Equal(82, model.Data.Count);
         }
+
+        [Fact]
+        public void LocationTree_LeadsToTheAlarmedDevice_WhoseAlarmTabListsTheRunningAlarm()
+        {
+            Phone.SignIn();
+            // Walking the tree by hand reaches the same path the alarm row on the root list builds.
+            Open("North Warehouse");
+            Open("Drying Room");
+            Assert.Contains("MC-1001", Phone.Items(Phone.Shown).Select(i => i.Name));
+            Open("MC-1001");
+            Assert.Equal(new[] { "Locations", "North Warehouse", "Drying Room", "MC-1001" }, Phone.Stack());
+
+            var device = (TabbedPage)Phone.Shown;
+            Assert.Equal(new[] { "Moisture", "Battery", "Alarms" }, device.Children.Select(c => c.Title));
+            var model = (DeviceChartViewModel)device.Children[0].BindingContext;
+            Phone.Until(() => model.Data.Count > 0);
+
+            Phone.Do(() => device.CurrentPage = device.Children[2]);
+            var alarms = (IEnumerable<AlarmItem>)device.Children[2].FindByName<ListView>("listView").ItemsSource;
+            // Exactly one alarm is still running, so only its description ends in a dash with no
+            // end; it is the moisture alarm the root list shows for this device.
+            var running = Assert.Single(alarms, a => a.Description.EndsWith("-"));
+            Assert.Equal(("Moisture Code alarm", "moisture.png"), (running.Title, running.ImageSource));
+            Assert.Matches(@"^\d\d/\d\d \d\d:\d\d-$", running.Description);
+        }
+
+        [Fact]
+        public void Back_ReturnsUpTheTree_WithEachListAsItWas()
+        {
+            Phone.SignIn();
+            var root = Phone.Shown;
+            var rootNames = Phone.Items(root).Select(i => i.Name).ToList();
+            Open("North Warehouse");
+            var warehouse = Phone.Shown;
+            var warehouseNames = Phone.Items(warehouse).Select(i => i.Name).ToList();
+            Open("MC-1002");
+
+            // Each step back shows the page left behind, with its rows again; Until allows for a
+            // page that reloads on appearing and is briefly empty.
+            Back();
+            Phone.Until(() => Phone.Shown == warehouse);
+            Assert.Equal(new[] { "Locations", "North Warehouse" }, Phone.Stack());
+            Phone.Until(() => Phone.Items(warehouse).Select(i => i.Name).SequenceEqual(warehouseNames));
+
+            Back();
+            Phone.Until(() => Phone.Shown == root);
+            Assert.Equal(new[] { "Locations" }, Phone.Stack());
+            Phone.Until(() => Phone.Items(root).Select(i => i.Name).SequenceEqual(rootNames));
+        }
+
+        [Fact]
+        public void LocationList_FailedRefresh_Alerts_AndRecoversOnTheNextRefresh()
+        {
+            Phone.SignIn();
+            Open("North Warehouse");
+            var location = Phone.Shown;
+
+            // With the backend out of reach, a pull-to-refresh of a location list alerts like the
+            // root list does and leaves the location on top.
+            var failed = AlertCount("Unable to load items.");
+            Phone.WithoutBackend(() =>
+            {
+                Phone.Do(() => location.FindByName<ListView>("ItemsListView").SendRefreshing());
+                Phone.Until(() => AlertCount("Unable to load items.") > failed);
+            });
+            Assert.Same(location, Phone.Shown);
+
+            // Once the backend answers again, the next pull-to-refresh brings the rows back.
+            Phone.Do(() => location.FindByName<ListView>("ItemsListView").SendRefreshing());
+            Phone.Until(() => Phone.Items(location).Select(i => i.Name).SequenceEqual(new[] { "Drying Room", "MC-1002" }));
+        }
     }
 }
